In battle, a skill button gives no signal at the moment its ability comes off cooldown. The countdown disappears and the button becomes tappable, which is easy to miss while watching the fight, so skills sit unused. Make the ability icon swell briefly and settle back once when the skill becomes ready again after a cooldown. It should be on by default, with its length and strength adjustable per button, and a length of zero should turn it off. A newly equipped ability must not inherit the signal from the old one, nor should a button that was hidden when its cooldown ended.

Today Update polls the slot every frame and copies its state straight onto the widgets: interactable from isReady, the fill from GetPersentOfCooldown, and the countdown, which is enabled only while CurrentState is Cooldown. Nothing remembers the previous frame, so the end of a cooldown is never seen as an event. The player only gets the absence of a number and an empty overlay, and both are quiet changes at the edge of the screen.

What is needed is one remembered bit and a short timer. While the slot is in Cooldown I set WasOnCooldown; the first later frame in which the slot is not in Cooldown and isReady returns true clears the bit and starts the pop. I ask for isReady as well as the state change because the slot may have other states in which it cannot be used. Cooldown probably leads directly to ready, but if it does not, the bit simply waits, and the icon never invites a tap that the button would refuse.

I could have triggered this from the fill reaching an end value or from the countdown text, but both are presentation numbers, and comparing them would tie the signal to rounding. An event raised by the slot would be cleaner in theory, yet this component already polls, so detecting the change here keeps the feature in one place. I scale the icon and not the whole button, so the tappable area and the cooldown overlay keep their size during the pop.

The curve is half a sine wave over ReadyPopDuration, 0.3 seconds by default, peaking at ReadyPopScale, 1.25 by default. With 0.3 seconds left the factor is 1, with 0.15 left it is 1.25, with 0.075 left it is about 1.18, and after that it returns to 1. The battle UI builds one icon at 120 by 120 with a 160 by 160 cooldown image, so at its peak that icon is 150 across and still fits inside the overlay.

Take a slot whose TimeToReady is 0.4. The text shows 1, since the value is rounded up, and this stays as it is. When the slot then turns ready, the present lines hide the text and enable the button, and the icon does not move. With the new lines those same things happen in the same frame, and the icon also grows and shrinks once over the next 0.3 seconds. A slot that has been ready since the button appeared never sets the bit, so a battle does not open with every icon jumping.

The icon's own scale has to be respected, so I store it and multiply by the factor. Start is the right moment to read it: the UI code assigns AbilityIcon after the component exists, so Awake could run too early, while Start comes before the first Update. The scale is written every frame, which means an interrupted pop always falls back to the stored value. The timer uses Time.deltaTime, so the pop freezes if the game's time scale is set to zero. With a duration of zero the timer never rises above zero, so the division is never reached.

Two cases could make the signal lie. If another ability is put in the slot, Init clears the bit and the timer, so the newcomer does not pop for its predecessor's cooldown; if the slot is still cooling, the same Update sets the bit again and the pop is earned honestly. The tutorial deactivates a skill button's object, so OnDisable clears both as well, and a cooldown that ran out while hidden does not fire late. OnDisable leaves the icon alone, because it may also run during teardown; the next Update restores the scale.

A test should drive a slot from cooldown to ready and check that the icon exceeds its stored scale once, then returns to it exactly and stays there. It should also pin down that nothing pops for a slot that starts ready, for a zero duration, after an ability swap that leaves the slot ready, or after a hide and show that spans the end of the cooldown. The countdown text, fill and interactable values should match today's in all of these.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Battle button of one ability slot (SlotID indexes Player.Abilities): shows the slot's ability
-/// and cooldown, and on a tap activates the slot and runs its ability on the player's ship.
+/// and cooldown, pops the icon when the cooldown ends, and on a tap activates the slot and runs
+/// its ability on the player's ship.
 /// </summary>
 public class SkillButton : MonoBehaviour
 {
@@ -14,7 +15,20 @@
     public Image CooldownImage;
     public TMPro.TextMeshProUGUI CooldownText;
 
+    // Length in seconds of the icon's pop when the ability comes off cooldown; 0 turns it off.
+    public float ReadyPopDuration = 0.3f;
+    // Size of the icon at the peak of the pop, relative to its normal size.
+    public float ReadyPopScale = 1.25f;
+
     private AbilityDescBridge ShownAbility;
+    private Vector3 IconScale;
+    private bool WasOnCooldown;
+    private float PopTimeLeft;
+
+    void Start()
+    {
+        IconScale = AbilityIcon.transform.localScale;
+    }
 
     void Update()
     {
@@ -28,18 +42,53 @@
 
         button.interactable = slot.isReady();
         CooldownImage.fillAmount = slot.GetPersentOfCooldown();
-        CooldownText.enabled = slot.CurrentState == AbilitySlot.AbilityStates.Cooldown;
+        bool onCooldown = slot.CurrentState == AbilitySlot.AbilityStates.Cooldown;
+        CooldownText.enabled = onCooldown;
         CooldownText.text = System.Math.Ceiling(slot.TimeToReady()).ToString();
+        UpdateReadyPop(slot, onCooldown);
     }
 
     public void Init()
     {
         ShownAbility = Engine.Instance.Player.Abilities[SlotID].WorkAbility;
+        // The pop belongs to the ability that was cooling down, not to a new one.
+        WasOnCooldown = false;
+        PopTimeLeft = 0f;
         AbilityIcon.enabled = ShownAbility != null;
         if (ShownAbility != null)
         {
             AbilityIcon.sprite = ShownAbility.value.Icon;
         }
+    }
+
+    void OnDisable()
+    {
+        // A cooldown that ends while the button is hidden does not pop later.
+        WasOnCooldown = false;
+        PopTimeLeft = 0f;
+    }
+
+    void UpdateReadyPop(AbilitySlot slot, bool onCooldown)
+    {
+        if (onCooldown)
+        {
+            WasOnCooldown = true;
+            PopTimeLeft = 0f;
+        }
+        else if (WasOnCooldown && slot.isReady())
+        {
+            WasOnCooldown = false;
+            PopTimeLeft = ReadyPopDuration;
+        }
+
+        // Half a sine wave: the icon grows to the peak and settles back.
+        float scale = 1f;
+        if (PopTimeLeft > 0f)
+        {
+            scale += (ReadyPopScale - 1f) * Mathf.Sin(Mathf.PI * PopTimeLeft / ReadyPopDuration);
+            PopTimeLeft -= Time.deltaTime;
+        }
+        AbilityIcon.transform.localScale = IconScale * scale;
     }
 
     public void OnClick()
